Two SecureChannel tests claim more than they check. The wrong-secret case pairs channel c with a's public key, but c has its own key pair. Decryption would fail even if the room secret played no part in key derivation, so the test cannot catch a secret that is silently ignored. The header-authentication claim is only exercised by changing the sequence number, never the peer ids, tag or ciphertext. The concurrency test counts only null decrypts, so a message that decrypts to the wrong content passes. These tests should pin down each of these properties.

The round-trip test builds three channels. a and b exchange public keys properly. c is established with a's public key and a secret derived from "other", and the test asserts that c cannot decrypt a's message. c, however, has its own freshly generated key pair. The agreement c computes from its private key and a's public key is not the one a computed with b's public key. c would therefore reject the message whatever secret it holds. If SecureChannel stopped mixing the room secret into its keys, this assertion would still pass, so the test does not guard the property its comment names.

To isolate the secret, the two channels that disagree must otherwise be a correct pair. I add a fourth channel d. c is established with d's public key and the other secret. d is established with c's public key and the real secret. d encrypts for c with ids 5 and 9 and sequence number 42, and c must return null. The only thing that differs between the two sides is the room secret. The a/b pair already shows that a properly paired exchange with matching secrets round-trips. I lift the "other" secret into a local so both uses read clearly. I keep the old assertion that c rejects a's message, because it is still true and dropping it would loosen the test. I reword its comment so it no longer presents that case as proof about the secret.

I considered re-establishing an existing channel with a different secret instead of adding d. Nothing in this test says Establish may be called twice on the same instance, so adding another instance is the safer route.

The header claim comes next. The comment says changing the sequence from 42 to 43 shows that "the header values" are authenticated, but the peer ids are never varied. I add a decrypt on b with source and destination swapped (9, 5, 42), which must return null. I also flip the low bit of the tag's first byte and of the ciphertext's last byte, and each of those must return null. The plaintext is the UTF-8 of "你好 LanLink" and is not empty, so the ciphertext has a last byte to flip. I copy with ToArray rather than casting Clone results, so the copies do not depend on the exact collection type Encrypt hands back. The untouched nonce, tag and ciphertext are still passed in every other case, so each null result comes from exactly one change.

The concurrency test has a similar gap. Every plaintext is a zero-filled array of either 0 or 1,400 bytes, and a failure is counted only when Decrypt returns null or throws. Suppose Encrypt shared an output buffer across threads and a thread got back another thread's valid ciphertext. Decryption would succeed and the test would count nothing, even though the caller received the wrong message. That is exactly the race that mixing empty pings with file-sized chunks is meant to provoke.

I fill each plaintext with bytes derived from the thread index, the loop counter and the position, using t * 31 + i + k truncated to a byte. A successful decrypt must then also equal what that thread encrypted. Take thread 0 at i = 1: (1 + 0) % 2 is 1, so the plaintext has 1,400 bytes starting 1, 2, 3. Today any non-null result passes. With the new check, a swapped result fails, whether it is empty or holds another thread's bytes. Thread 1 at the same i has (1 + 1) % 2 equal to 0, so it encrypts an empty array. An empty result compares equal to it, so genuine pings still pass. I compare with span SequenceEqual, because Decrypt already returns something that Assert.Null and Assert.Equal treat as a byte array. The comment above the threads is updated to say that wrong content also counts as a failure.

None of this touches production code or any other test. The new cases only add assertions: the seq-43 check, the a-to-b and b-to-a round trips, and the own-direction-key check all stay as they are. With this in place, the tests fail if the room secret stops affecting key derivation, if the peer ids, tag or ciphertext stop being authenticated, or if concurrent encryption starts returning another caller's message.

@@ -149,14 +149,19 @@
         // The room secret comes from the password and a 16-byte salt, so c, built from another
         // password, gets a different secret.
         var secret = CryptoUtil.DeriveRoomSecret("pw", new byte[16]);
+        var otherSecret = CryptoUtil.DeriveRoomSecret("other", new byte[16]);
         using var a = new SecureChannel();
         using var b = new SecureChannel();
         using var c = new SecureChannel();
-        // The ids are given as own and peer: a uses (5, 9) and b mirrors them as (9, 5). Establish
-        // succeeds for c as well, so a wrong secret shows up only when decrypting.
+        using var d = new SecureChannel();
+        // The ids are given as own and peer: a uses (5, 9) and b mirrors them as (9, 5). c and d
+        // exchange public keys with each other, so their key agreement matches and the only
+        // difference between them is that c holds the wrong secret. Establish succeeds for c as
+        // well, so a wrong secret shows up only when decrypting.
         Assert.True(a.Establish(b.PublicKeyRaw, secret, 5, 9));
         Assert.True(b.Establish(a.PublicKeyRaw, secret, 9, 5));
-        Assert.True(c.Establish(a.PublicKeyRaw, CryptoUtil.DeriveRoomSecret("other", new byte[16]), 9, 5));
+        Assert.True(c.Establish(d.PublicKeyRaw, otherSecret, 9, 5));
+        Assert.True(d.Establish(c.PublicKeyRaw, secret, 5, 9));
 
         var plain = Encoding.UTF8.GetBytes("你好 LanLink");
         var (nonce, tag, cipher) = a.Encrypt(plain, 5, 9, 42);
@@ -164,8 +169,19 @@
         // Changing only the sequence number from 42 to 43 makes Decrypt return null, so the header
         // values are part of what is authenticated.
         Assert.Null(b.Decrypt(nonce, tag, cipher, 5, 9, 43));
-        // c has a's public key and the right ids but the wrong secret, and it cannot decrypt.
+        // The peer ids are authenticated as well: swapping source and destination fails. Flipping
+        // one bit of the tag or of the ciphertext also fails.
+        Assert.Null(b.Decrypt(nonce, tag, cipher, 9, 5, 42));
+        var badTag = tag.ToArray(); badTag[0] ^= 1;
+        Assert.Null(b.Decrypt(nonce, badTag, cipher, 5, 9, 42));
+        var badCipher = cipher.ToArray(); badCipher[^1] ^= 1;
+        Assert.Null(b.Decrypt(nonce, tag, badCipher, 5, 9, 42));
+        // c is not a's peer, so a's message is rejected there too.
         Assert.Null(c.Decrypt(nonce, tag, cipher, 5, 9, 42));
+        // d encrypts for c over a matching key exchange, but c holds the wrong secret, so only the
+        // secret can explain why c cannot decrypt.
+        var fromD = d.Encrypt(plain, 5, 9, 42);
+        Assert.Null(c.Decrypt(fromD.nonce, fromD.tag, fromD.cipher, 5, 9, 42));
         var back = b.Encrypt(plain, 9, 5, 1);
         Assert.Equal(plain, a.Decrypt(back.nonce, back.tag, back.cipher, 9, 5, 1));
         Assert.Null(a.Decrypt(nonce, tag, cipher, 5, 9, 42)); // own direction's key is not the receive key
@@ -182,17 +198,21 @@
         int failures = 0;
         // Three threads each encrypt 5,000 messages on the same channel a. The parity of i + t
         // alternates between empty and 1,400-byte plaintexts, and it is out of phase between
-        // threads. Every decrypt that returns null and every CryptographicException counts as a
-        // failure through Interlocked, and none is allowed.
+        // threads. Each plaintext is filled from the thread, the message number and the position,
+        // so a result that belongs to another message is detectable. Every decrypt that returns
+        // null or different bytes, and every CryptographicException, counts as a failure through
+        // Interlocked, and none is allowed.
         var threads = Enumerable.Range(0, 3).Select(t => new Thread(() =>
         {
             for (int i = 1; i <= 5000; i++)
             {
                 var plain = new byte[(i + t) % 2 == 0 ? 0 : 1400]; // pings beside file chunks
+                for (int k = 0; k < plain.Length; k++) plain[k] = (byte)(t * 31 + i + k);
                 try
                 {
                     var (nonce, tag, cipher) = a.Encrypt(plain, 1, 2, (uint)i);
-                    if (b.Decrypt(nonce, tag, cipher, 1, 2, (uint)i) is null) Interlocked.Increment(ref failures);
+                    var back = b.Decrypt(nonce, tag, cipher, 1, 2, (uint)i);
+                    if (back is null || !back.AsSpan().SequenceEqual(plain)) Interlocked.Increment(ref failures);
                 }
                 catch (System.Security.Cryptography.CryptographicException) { Interlocked.Increment(ref failures); }
             }
